Team standings break when a team member's round results do not line up with the tournament's rounds. Suppose a solver has fewer round results than the number of rounds being shown, for example because they missed a round. Building that team's per-round score then indexes past the end of their list, and the whole team table fails, winners included. Suppose instead a solver has more results than the tournament has rounds. Their points are then looked up against round info that does not exist. Teams should still be scored in both cases. A missing round should count as an empty result, nothing beyond the real rounds should be read, and every member should list the same rounds as the team.

The per-round team score is built by taking every member's result for round i with `x.RoundResults[i]`, where i runs up to `Math.Min(afterRound, tourney.Rounds.Items.Count)`. The member lists are not built to that length. `TeamResultItem.Create` walks `sr.RoundResults.Items.Take(afterRound)`. It produces one entry per round result the solver actually has, up to afterRound, and it knows nothing of the tournament's round count. The two counts agree only when every member has at least as many round results as the team loop will ask for, and, when afterRound exceeds the number of rounds, no more results than there are rounds.

The first mismatch is a solver who is short of results. Take a tournament with three rounds, shown after round 3, and NumberOfBestResults of 2. Member A has results scoring (5, 300), (4, 200) and (6, 100). Member B has results for the first two rounds only, say (3, 250) and (2, 150). A's item gets three entries and B's gets two. At i = 2 the team loop asks for B's `RoundResults[2]`, which throws ArgumentOutOfRangeException. That happens inside `TeamResult.Create`, called from `TeamResultList.Create`, so no team gets a standing at all. The winners string built from the rank-1 teams fails with it.

The second mismatch is a solver with more results than there are rounds, shown with an explicit afterRound larger than the round count. `Take(afterRound)` happily yields the extra entries, and `rInfos[i]` is then read for a position past the last round. That probably throws too, or at best scores a result against round info that does not belong to it. The team loop itself is capped by the round count, so the extra entry would never even be used. It can only do harm.

The root cause is that the round count is computed in one place and implied in another. I want a single definition: afterRound capped at the number of rounds, and never below zero. Every list built by this code should be exactly that long: each member's RoundResults, each team's TeamPoints.RoundResults, and the range of the best-result marking. That definition lives as a small public static `RoundCount(afterRound, rInfos)` on `TeamResultItem`. `TeamResult.Create` calls it with `tourney.Rounds`, and `TeamResultItem.Create` calls it with the `rInfos` it is handed, which is that same `tourney.Rounds`. The two therefore agree without `TeamResultItem.Create` needing a new parameter. Its signature and the signature of `TeamResult.Create` stay as they are.

Inside `TeamResultItem.Create` I read at most roundCount of the solver's results into a list. Then I loop over positions 0 to roundCount. Where the solver has a result, it is scored exactly as today, with `rr.GetPoints(rInfos[i].CountableProblems)` and `rr.Time`. Where the solver has none, the position gets an empty round: zero points, zero time, Best unset. Because the loop never goes past roundCount, `rInfos[i]` is only read for real rounds.

I considered handling the short case in the team loop instead, skipping members whose list is too short for round i. That would keep member lists ragged, though. Anyone reading `SolverPoints` would still need to guard every index, and the serialized member rows would have differing lengths within one team. Padding at the source gives every row the same shape. It keeps the team loop's `ConvertAll(x => x.RoundResults[i])` valid by construction.

An empty round of (0, 0) has one subtle effect on which members count. The team loop orders a round by points descending and then by time ascending. A padded member therefore sorts ahead of a member who played and scored 0 points with some time. That only changes which zero is taken. The points sum is the same either way, and the team time is the smaller one. It is the same as a solver who took part and recorded nothing, which seems the fair reading of an absent result. I note it in a comment so nobody is surprised.

With padding in place, the first example works. B's item becomes (3, 250), (2, 150), (0, 0). The team's round 3 takes A's (6, 100) and B's (0, 0) and scores (6, 100). Rounds 1 and 2 score (8, 550) and (6, 350), as they do today, so the total is (20, 1000). In the second example, a solver holding four results in a three-round tournament shown with afterRound 5 now gets exactly three entries. The fourth is never scored, and the team rows stay three long.

The summing of a list of pairs appears three times: a member's Total, each team round, and the team Total. Each copy writes out `WU.SmartRound` of the points sum and the plain time sum. Since I am reshaping these blocks anyway, I fold them into one `SumOf` helper on `TeamResultItem`. It materialises its input once and returns a fresh pair. The team round loop previously called `ToList()` on the selected members before summing twice. The helper does the same single materialisation, so the counted members and the rounding stay identical.

`TeamResultList.Create` takes its round count for the best marking from `ret.Items[0].TeamPoints.RoundResults.Count`. Its comment justifies that by saying all teams share it. That still holds, but it now follows from the shared definition. So I compute roundCount there with the same call, right after afterRound is resolved from `NumberOfCompletedRounds`, and loop over that. The `ret.Items.Count > 0` guard stays. An empty team list still marks nothing, and the `Min` over teams with the best points always has at least the team that reached them. The comment and the file header are updated. The header currently says only teams share the round count; it should also say members do, and how missing rounds are filled.

Negative and sentinel values need a look. `TeamResult.Create` can be called directly with afterRound of int.MinValue or zero. Today the team loop does not run and `Take` of a non-positive count yields nothing. With the `Math.Max(0, …)` floor the count is zero, so every list is empty and totals are (0, 0), as before. A team with no matching solvers still gets roundCount team rounds of (0, 0), because summing an empty selection gives zero. That is what the comment in `TeamResult.Create` already promises.

The visible differences are limited to the broken cases. Members with missing rounds now carry zero entries instead of shorter lists, and the table builds instead of throwing. Extra results beyond the last round are ignored. For tournaments where every member has exactly one result per round, all points, times, Best flags, ranks and Rank2 values come out as before. The ranking and `CalculateRank2` are untouched.

A test should build a three-round tournament with one member lacking the third result and check three things: creation succeeds, that member's RoundResults has three entries with the last at (0, 0), and the team total is (20, 1000) for the values above. A second case should pass afterRound larger than the round count with a solver holding an extra result. It should check every list has the round count's length and that no round info lookup goes out of range. A third should confirm that a negative afterRound gives empty lists and zero totals.

@@ -3,8 +3,11 @@
  * per team. Each TeamResult creates a TeamResultItem per member solver and sums the best members'
  * scores round by round into its TeamPoints. The list then sorts the teams, flags the best team
  * score of each round and assigns shared ranks, after which CalculateRank2 derives the last
- * position each tie spans. Every team is built with the same round count, min(afterRound, number
- * of rounds), so round indexes line up across teams.
+ * position each tie spans. Every team and every member is built with the same round count, given by
+ * TeamResultItem.RoundCount as min(afterRound, number of rounds) and never below zero, so round
+ * indexes line up across teams and members. A member with fewer round results than that count gets
+ * an empty round (zero points, zero time) for each missing one, and results beyond the last round
+ * are never read.
  */
 using IXVIRO.Models.DB.Rounds;
 using System.Collections.Generic;
@@ -39,9 +42,11 @@
         public static TeamResult Create(WCfg cfg, XTournament tourney, Team team, SolverResultList solverResults, int afterRound)
         {
             TeamResult ret = new TeamResult();
+            int roundCount = TeamResultItem.RoundCount(afterRound, tourney.Rounds);
 
             // Members are matched by SolverID and keep the order of solverResults. A team with no
-            // matching results gets rounds that sum to zero points and zero time.
+            // matching results gets rounds that sum to zero points and zero time. Every member is
+            // built with exactly roundCount rounds, so the per-round lookup below never runs short.
             foreach (SolverResult sr in solverResults.Items.Where(x => team.Solvers.Contains(x.SolverID)))
             {
                 ret.SolverPoints.Add(TeamResultItem.Create(cfg, sr, afterRound, tourney.EndDate, tourney.Rounds));
@@ -53,26 +58,19 @@
                 Name = team.Name,
                 Country = team.Country
             };
-            for (int i = 0; i < Math.Min(afterRound, tourney.Rounds.Items.Count); i++)
+            for (int i = 0; i < roundCount; i++)
             {
                 // Per round, members are ordered by points descending and then time ascending, and
                 // only the first NumberOfBestResults count. For example, with 2 counted and
                 // members at (5 pts, 300), (5, 200) and (3, 100), the team gets 10 points and time
-                // 500.
-                var g = ret.SolverPoints.ConvertAll(x => x.RoundResults[i]).OrderByDescending(x => x.Points).ThenBy(x => x.Time).Take(tourney.NumberOfBestResults).ToList();
-                ret.TeamPoints.RoundResults.Add(new PointsTimePair()
-                {
-                    Points = WU.SmartRound(g.Sum(x => x.Points)),
-                    Time = g.Sum(x => x.Time)
-                });
+                // 500. A member's empty round (0, 0) sorts ahead of a played round with 0 points
+                // and some time, which leaves the points sum unchanged.
+                var g = ret.SolverPoints.ConvertAll(x => x.RoundResults[i]).OrderByDescending(x => x.Points).ThenBy(x => x.Time).Take(tourney.NumberOfBestResults);
+                ret.TeamPoints.RoundResults.Add(TeamResultItem.SumOf(g));
             }
 
             // The team total is the sum of the counted round scores, not of all members' totals.
-            ret.TeamPoints.Total = new PointsTimePair()
-            {
-                Points = WU.SmartRound(ret.TeamPoints.RoundResults.Sum(x => x.Points)),
-                Time = ret.TeamPoints.RoundResults.Sum(x => x.Time)
-            };
+            ret.TeamPoints.Total = TeamResultItem.SumOf(ret.TeamPoints.RoundResults);
 
             return ret;
         }
@@ -106,26 +104,69 @@
                 Country = sr.S.Country
             };
 
-            int i = 0;
-            // Walks the first afterRound round results and uses i to pair each one with the round
-            // info at the same position, which supplies its countable problems.
-            foreach (var rr in sr.RoundResults.Items.Take(afterRound))
-            {
-                ret.RoundResults.Add(new PointsTimePair()
-                {
-                    Points = WU.SmartRound(rr.GetPoints(rInfos[i].CountableProblems)),
-                    Time = rr.Time
-                });
-                i++;
-            }
-
-            ret.Total = new PointsTimePair()
-            {
-                Points = WU.SmartRound(ret.RoundResults.Sum(x => x.Points)),
-                Time = ret.RoundResults.Sum(x => x.Time)
-            };
+            int roundCount = RoundCount(afterRound, rInfos);
+
+            // Each round result is paired by position with the round info that supplies its
+            // countable problems. Only the first roundCount results are read, so rInfos is never
+            // indexed past its last round. A solver with fewer results than roundCount is padded
+            // with empty rounds, so every member has exactly roundCount entries.
+            var rounds = sr.RoundResults.Items.Take(roundCount).ToList();
+            for (int i = 0; i < roundCount; i++)
+            {
+                if (i < rounds.Count)
+                {
+                    var rr = rounds[i];
+                    ret.RoundResults.Add(new PointsTimePair()
+                    {
+                        Points = WU.SmartRound(rr.GetPoints(rInfos[i].CountableProblems)),
+                        Time = rr.Time
+                    });
+                }
+                else
+                {
+                    ret.RoundResults.Add(EmptyRound());
+                }
+            }
+
+            ret.Total = SumOf(ret.RoundResults);
 
             return ret;
+        }
+
+        /// <summary>
+        /// The number of rounds every member and team is built with for results after round
+        /// afterRound: afterRound capped at the number of rounds in rInfos, and zero when
+        /// afterRound is zero or negative.
+        /// </summary>
+        public static int RoundCount(int afterRound, MRoundInfoList rInfos)
+        {
+            return Math.Max(0, Math.Min(afterRound, rInfos.Items.Count));
+        }
+
+        /// <summary>
+        /// A round the solver has no result for: zero points, zero time, not marked best.
+        /// </summary>
+        public static PointsTimePair EmptyRound()
+        {
+            return new PointsTimePair()
+            {
+                Points = 0,
+                Time = 0
+            };
+        }
+
+        /// <summary>
+        /// Adds up the given pairs: the points sum goes through WU.SmartRound, the time sum is
+        /// taken as is. An empty sequence gives zero points and zero time.
+        /// </summary>
+        public static PointsTimePair SumOf(IEnumerable<PointsTimePair> pairs)
+        {
+            List<PointsTimePair> list = pairs.ToList();
+            return new PointsTimePair()
+            {
+                Points = WU.SmartRound(list.Sum(x => x.Points)),
+                Time = list.Sum(x => x.Time)
+            };
         }
     }
 
@@ -144,6 +185,7 @@
         {
             // int.MinValue is the default and means up to the number of completed rounds.
             if (afterRound == int.MinValue) afterRound = tourney.NumberOfCompletedRounds;
+            int roundCount = TeamResultItem.RoundCount(afterRound, tourney.Rounds);
 
             TeamResultList ret = new TeamResultList();
 
@@ -159,10 +201,10 @@
             // Mark best results
             if (ret.Items.Count > 0)
             {
-                // The round count is taken from the first team, since all teams share it. For each
-                // round the best points are found, then the lowest time among teams with those
+                // Every team is built with roundCount rounds, the same count computed here. For
+                // each round the best points are found, then the lowest time among teams with those
                 // points. Every team matching both gets Best, so tied teams are all flagged.
-                for (int i = 0; i < ret.Items[0].TeamPoints.RoundResults.Count; i++)
+                for (int i = 0; i < roundCount; i++)
                 {
                     float maxPoints = ret.Items.Max(x => x.TeamPoints.RoundResults[i].Points);
                     int minTime = ret.Items.Where(x => x.TeamPoints.RoundResults[i].Points == maxPoints).Min(x => x.TeamPoints.RoundResults[i].Time);
